TxtId offers its keys only as separate constants, so code that holds a number or a base key at run time has to glue text together. When the number has no key, the result is plausible text that matches nothing. I want checked ways to get the right key for:
- a memory bank number (including 202 to 207)
- a group number
- an Mpc4 CF hold time, fade time or level
- a numbered type
- the count belonging to an error
- the scale and full keys of the apparent and load quantities

Anything without a key must be rejected with an argument exception. Existing constants keep their names and values.

The class today is only a list of constants, and its header says so: there are no methods and every member is a const. That works well when the key is known at the point of writing. It works badly when the key depends on a value that only exists at run time, such as a bank number read from a device or a loop counter over groups. The class knows which keys exist, yet it gives such code no way to ask.

The one concession is IDS_C_Bank_, whose value is the bare prefix "IDS_C_Bank_". Appending an integer to it works for the numbers the comment names, 0 through 10. Nothing stops a larger number. With 11 the present approach produces "IDS_C_Bank_11", which is the text of no constant, and the mistake surfaces later, probably as a missing or raw text on screen, far from where the number was wrong.

Bank 202 is the more telling example. The prefix plus 202 gives "IDS_C_Bank_202", while the key that exists is IDS_C_Bank_Bank202 with the value "IDS_C_Bank_Bank202". The number is a legitimate one and still the concatenation misses. With a lookup on the class, 202 gives "IDS_C_Bank_Bank202", 3 still gives "IDS_C_Bank_3", and 11 raises ArgumentOutOfRangeException carrying the offending value.

Groups have the same need without even a prefix constant. The comment on IDS_P_Groups says outright that code needing group n has to pick among the sixteen constants. Each place that does this either repeats a sixteen-way choice or writes the prefix as its own literal. I want that choice made once, beside the constants, so that 15 gives "IDS_P_Group_15" and 16 is refused.

An obvious alternative is to add more prefix constants in the manner of IDS_C_Bank_. I reject that because it spreads the weakness: a prefix carries no knowledge of where its range ends. It also cannot express 202, where an extra word sits between the prefix and the number. Reflection over the fields would find every constant, but it would match on field names, and the header already warns that a few values differ from their names. It would also hide the mapping from anyone reading the file.

So I use plain switch statements that return the constants themselves. Every label and every result is checked by the compiler, a misspelt key cannot slip in, and no static table needs initialising. The price is some length, but the text is as flat as the constants around it. I put each method just below the keys it serves rather than gathering them all at the end, because whoever adds a numbered constant then has the matching switch close by.

The bank lookup has one ambiguity to settle. There is a plain key for bank 1 and also IDS_C_Bank_Bank001, and both could claim the number 1. I let 1 give IDS_C_Bank_1, which is what the prefix produces today, so a caller who moves from concatenation to the method sees no change for 0 through 10. The other key remains available through its own constant, and the method's comment says so. That 202 through 207 denote bank numbers is read from the names; it is the natural reading, but I should still confirm it against the code that uses those keys.

The Mpc4 CF keys have ranges that are easy to get wrong. Levels start at 0, as do hold times, while fade times exist only for 1 and 2. A single loop from 0 to 2 over all three families would build "IDS_P_GMB_Mpc4CFFadeTime0", which is no key. Three small methods, each with its own bounds, make that asymmetry explicit. Merging them into one method with a selector argument would save a few lines and make the call sites harder to read.

The error keys come in pairs, a base key and the same text with Count at the end. Here concatenation does give the right text for a valid base key, but it also accepts anything else. Passing IDS_P_GMB_MpcErrorLampThermalShutDownCount by mistake would give a text ending in "CountCount". With the lookup, the base key IDS_P_GMB_MpcErrorLampThermalShutDown gives its count partner, and the count key itself raises ArgumentException. A null argument falls to the same default branch, so it needs no separate guard.

For the scale and full keys I cover only the four quantities whose unsuffixed, Scale and Full names agree, for example IDS_P_GMB_LoadOutputPower with IDS_P_GMB_LoadOutputPowerScale and IDS_P_GMB_LoadOutputPowerFull. The driver energy and driver input power keys have no unsuffixed form under the same name, only an Mpc key that resembles it. Treating that key as the base would be a guess about meaning, so the methods refuse it and their comments say so. If the pairing turns out to be intended, it is one more case in each switch.

The numbered types run from IDS_V_Type_I to IDS_V_Type_V with Roman numerals, so no integer can be appended at all. A lookup from 1 through 5 is the natural form. I considered letting 0 mean IDS_V_NotSpecified, but nothing in the keys says that 0 is the unspecified value, so 0 is refused and the caller decides when to show that text. The parameter is called number rather than anything more specific for the same reason.

Throwing is deliberate. Returning null or an empty string would move the failure downstream again, which is the very thing I want to end. Where a bank number comes from a device, a caller may well meet one without a key, and such code has to check the range first or handle the exception. Nothing is forced to switch over: the constants, including the prefix, stay exactly as they are and keep working as case labels and attribute arguments.

There is a subtle difference between the two ways of reaching a key. A const is copied into the referencing assembly, while a method result is read from this assembly when it runs. If a value ever changes and only this assembly is replaced, a caller that compares the result with its own copied constant would see a mismatch. That argues for rebuilding together, as the class comment already implies, and I extend the comment to cover it. The header and the notes on the numbered bank and group keys also need new wording, since they describe a class without methods. The exceptions need a using for System.

Tests should pin the edges of every range: banks 0, 10, 202 and 207 give their constants, while -1, 11, 201 and 208 throw. Groups need 0, 15 and 16, fade times need 0 as a refused value, and types need 0, 1, 5 and 6. For the pairs, I would check every one of the eleven error keys against its own text plus "Count", and each of the four quantities against "Scale" and "Full", because a switch written by hand can cross two neighbouring lines and still compile. A count key and null should both be refused.

@@ -1,19 +1,24 @@
 /*
  * Declares a flat set of public string constants, each holding a key whose text matches its own
- * field name except for a few entries noted below. There are no methods, no instance state and no
- * required call order. Every member is a const, so the compiler copies the literal text into each
- * place that references it, and the values can be used as switch case labels or attribute
- * arguments. The keys fall into runs by their leading segment (IDS_C_, IDS_P_, IDS_E_, IDS_L_,
- * IDS_Tt_, IDS_V_), and many IDS_P_ keys carry a further GMB_, Oem, Pmd, OSMB or Mpc segment. No
- * two constants share a value.
+ * field name except for a few entries noted below. A few static lookup methods return the key that
+ * belongs to a number or to a base key, and each stands below the keys it serves. There is no
+ * instance state and no required call order. Every key is a const, so the compiler copies the
+ * literal text into each place that references it, and the values can be used as switch case labels
+ * or attribute arguments. The keys fall into runs by their leading segment (IDS_C_, IDS_P_, IDS_E_,
+ * IDS_L_, IDS_Tt_, IDS_V_), and many IDS_P_ keys carry a further GMB_, Oem, Pmd, OSMB or Mpc
+ * segment. No two constants share a value.
  */
+using System;
+
 namespace DaliControlGear
 {
 	/// <summary>
-	/// The class is not static, so it can be instantiated, but an instance exposes nothing, because
-	/// const members are implicitly static and are reached as TxtId.Name. Since consts are copied
-	/// into referencing code at compile time, a changed value only reaches other assemblies once
-	/// they are rebuilt against this one.
+	/// The class is not static, so it can be instantiated, but an instance exposes nothing of its
+	/// own, because const members are implicitly static, the lookup methods are static too, and all
+	/// are reached as TxtId.Name. Since consts are copied into referencing code at compile time, a
+	/// changed value only reaches other assemblies once they are rebuilt against this one. The
+	/// lookup methods return the values held by this assembly, so a caller that was not rebuilt
+	/// could see a result that differs from its own copy of the constant.
 	/// </summary>
 	public class TxtId
 	{
@@ -28,8 +33,9 @@
 		/// </summary>
 		public const string IDS_C_Bank_ = "IDS_C_Bank_";
 		/// <summary>
-		/// Eleven numbered keys, 0 through 10, run without gaps. Nothing here generates them, so
-		/// any further number needs its own constant.
+		/// Eleven numbered keys, 0 through 10, run without gaps. Any further number needs its own
+		/// constant and its own case in GetBankKey, which picks the key for a number and rejects
+		/// numbers that have none.
 		/// </summary>
 		public const string IDS_C_Bank_0 = "IDS_C_Bank_0";
 		public const string IDS_C_Bank_1 = "IDS_C_Bank_1";
@@ -81,6 +87,39 @@
 		public const string IDS_C_Bank_Bank206 = "IDS_C_Bank_Bank206";
 		public const string IDS_C_Bank_Bank207 = "IDS_C_Bank_Bank207";
 		public const string IDS_C_Bank_OEM = "IDS_C_Bank_OEM";
+
+		/// <summary>
+		/// Returns the key for a memory bank number. 0 through 10 give the plain numbered keys and
+		/// 202 through 207 give the IDS_C_Bank_Bank keys. 1 gives IDS_C_Bank_1, so
+		/// IDS_C_Bank_Bank001 is reached only through its own constant. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetBankKey(int bank)
+		{
+			switch (bank)
+			{
+				case 0: return IDS_C_Bank_0;
+				case 1: return IDS_C_Bank_1;
+				case 2: return IDS_C_Bank_2;
+				case 3: return IDS_C_Bank_3;
+				case 4: return IDS_C_Bank_4;
+				case 5: return IDS_C_Bank_5;
+				case 6: return IDS_C_Bank_6;
+				case 7: return IDS_C_Bank_7;
+				case 8: return IDS_C_Bank_8;
+				case 9: return IDS_C_Bank_9;
+				case 10: return IDS_C_Bank_10;
+				case 202: return IDS_C_Bank_Bank202;
+				case 203: return IDS_C_Bank_Bank203;
+				case 204: return IDS_C_Bank_Bank204;
+				case 205: return IDS_C_Bank_Bank205;
+				case 206: return IDS_C_Bank_Bank206;
+				case 207: return IDS_C_Bank_Bank207;
+				default:
+					throw new ArgumentOutOfRangeException("bank", bank, "No text key exists for this memory bank.");
+			}
+		}
+
 		/// <summary>
 		/// The IDS_P_Oem keys, from here through IDS_P_OemInternalDriverRefTemp, are separate from
 		/// the similarly worded IDS_P_Pmd and IDS_P_GMB keys below. For example,
@@ -163,8 +202,8 @@
 		public const string IDS_P_SerialNumber = "IDS_P_SerialNumber";
 		/// <summary>
 		/// The value "IDS_P_Groups" is not a prefix of the numbered group keys, which begin
-		/// "IDS_P_Group_". No constant holds that prefix, so code that needs group n picks among
-		/// the sixteen constants below.
+		/// "IDS_P_Group_". No constant holds that prefix, so code that needs group n calls
+		/// GetGroupKey, which picks among the sixteen constants below.
 		/// </summary>
 		public const string IDS_P_Groups = "IDS_P_Groups";
 		/// <summary>
@@ -187,6 +226,36 @@
 		public const string IDS_P_Group_13 = "IDS_P_Group_13";
 		public const string IDS_P_Group_14 = "IDS_P_Group_14";
 		public const string IDS_P_Group_15 = "IDS_P_Group_15";
+
+		/// <summary>
+		/// Returns the key for a group number from 0 through 15. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetGroupKey(int group)
+		{
+			switch (group)
+			{
+				case 0: return IDS_P_Group_0;
+				case 1: return IDS_P_Group_1;
+				case 2: return IDS_P_Group_2;
+				case 3: return IDS_P_Group_3;
+				case 4: return IDS_P_Group_4;
+				case 5: return IDS_P_Group_5;
+				case 6: return IDS_P_Group_6;
+				case 7: return IDS_P_Group_7;
+				case 8: return IDS_P_Group_8;
+				case 9: return IDS_P_Group_9;
+				case 10: return IDS_P_Group_10;
+				case 11: return IDS_P_Group_11;
+				case 12: return IDS_P_Group_12;
+				case 13: return IDS_P_Group_13;
+				case 14: return IDS_P_Group_14;
+				case 15: return IDS_P_Group_15;
+				default:
+					throw new ArgumentOutOfRangeException("group", group, "No text key exists for this group.");
+			}
+		}
+
 		public const string IDS_P_LevelMin = "IDS_P_LevelMin";
 		public const string IDS_P_LevelMax = "IDS_P_LevelMax";
 		public const string IDS_P_LevelPowerOn = "IDS_P_LevelPowerOn";
@@ -299,6 +368,54 @@
 		public const string IDS_P_GMB_Mpc4CFLevel0 = "IDS_P_GMB_Mpc4CFLevel0";
 		public const string IDS_P_GMB_Mpc4CFLevel1 = "IDS_P_GMB_Mpc4CFLevel1";
 		public const string IDS_P_GMB_Mpc4CFLevel2 = "IDS_P_GMB_Mpc4CFLevel2";
+
+		/// <summary>
+		/// Returns the Mpc4 CF hold time key for 0, 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMpc4CFHoldTimeKey(int number)
+		{
+			switch (number)
+			{
+				case 0: return IDS_P_GMB_Mpc4CFHoldTime0;
+				case 1: return IDS_P_GMB_Mpc4CFHoldTime1;
+				case 2: return IDS_P_GMB_Mpc4CFHoldTime2;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No text key exists for this hold time.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Mpc4 CF fade time key for 1 or 2. Unlike hold times and levels, fade times
+		/// have no key for 0, so 0 throws an ArgumentOutOfRangeException like any other number.
+		/// </summary>
+		public static string GetMpc4CFFadeTimeKey(int number)
+		{
+			switch (number)
+			{
+				case 1: return IDS_P_GMB_Mpc4CFFadeTime1;
+				case 2: return IDS_P_GMB_Mpc4CFFadeTime2;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No text key exists for this fade time.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Mpc4 CF level key for 0, 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMpc4CFLevelKey(int number)
+		{
+			switch (number)
+			{
+				case 0: return IDS_P_GMB_Mpc4CFLevel0;
+				case 1: return IDS_P_GMB_Mpc4CFLevel1;
+				case 2: return IDS_P_GMB_Mpc4CFLevel2;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No text key exists for this level.");
+			}
+		}
+
 		/// <summary>
 		/// The three Mpc11 keys and the four Mpc3 keys that follow are the only GMB_ keys carrying
 		/// those two numbers.
@@ -365,6 +482,31 @@
 		public const string IDS_P_GMB_MpcErrorLampThermalDeratingCount = "IDS_P_GMB_MpcErrorLampThermalDeratingCount";
 		public const string IDS_P_GMB_MpcErrorLampThermalShutDown = "IDS_P_GMB_MpcErrorLampThermalShutDown";
 		public const string IDS_P_GMB_MpcErrorLampThermalShutDownCount = "IDS_P_GMB_MpcErrorLampThermalShutDownCount";
+
+		/// <summary>
+		/// Returns the Count partner of one of the eleven base error keys above. Any other text,
+		/// including a Count key itself or null, throws an ArgumentException.
+		/// </summary>
+		public static string GetErrorCountKey(string errorKey)
+		{
+			switch (errorKey)
+			{
+				case IDS_P_GMB_MpcErrorOverall: return IDS_P_GMB_MpcErrorOverallCount;
+				case IDS_P_GMB_MpcErrorUndervoltage: return IDS_P_GMB_MpcErrorUndervoltageCount;
+				case IDS_P_GMB_MpcErrorOvervoltage: return IDS_P_GMB_MpcErrorOvervoltageCount;
+				case IDS_P_GMB_MpcErrorOutputPowerLimit: return IDS_P_GMB_MpcErrorOutputPowerLimitCount;
+				case IDS_P_GMB_MpcErrorThermalDerating: return IDS_P_GMB_MpcErrorThermalDeratingCount;
+				case IDS_P_GMB_MpcErrorThermalShutDown: return IDS_P_GMB_MpcErrorThermalShutDownCount;
+				case IDS_P_GMB_MpcErrorLamp: return IDS_P_GMB_MpcErrorLampCount;
+				case IDS_P_GMB_MpcErrorLampShortCircuit: return IDS_P_GMB_MpcErrorLampShortCircuitCount;
+				case IDS_P_GMB_MpcErrorLampOpenCircuit: return IDS_P_GMB_MpcErrorLampOpenCircuitCount;
+				case IDS_P_GMB_MpcErrorLampThermalDerating: return IDS_P_GMB_MpcErrorLampThermalDeratingCount;
+				case IDS_P_GMB_MpcErrorLampThermalShutDown: return IDS_P_GMB_MpcErrorLampThermalShutDownCount;
+				default:
+					throw new ArgumentException("No count key exists for '" + errorKey + "'.", "errorKey");
+			}
+		}
+
 		/// <summary>
 		/// The Min and Max driver temperature keys carry no pair for margin beyond
 		/// IDS_P_GMB_MpcDriverMinMarginTemperature. The lamp side has only a current and a Max key.
@@ -398,6 +540,42 @@
 		public const string IDS_P_GMB_LoadOutputPowerScale = "IDS_P_GMB_LoadOutputPowerScale";
 		public const string IDS_P_GMB_LoadOutputPower = "IDS_P_GMB_LoadOutputPower";
 		public const string IDS_P_GMB_LoadOutputPowerFull = "IDS_P_GMB_LoadOutputPowerFull";
+
+		/// <summary>
+		/// Returns the Scale key of an apparent energy, apparent power, load energy or load power
+		/// key. Any other text throws an ArgumentException. That includes the Mpc driver energy and
+		/// input power keys, whose names do not match those of the Scale and Full keys above.
+		/// </summary>
+		public static string GetScaleKey(string valueKey)
+		{
+			switch (valueKey)
+			{
+				case IDS_P_GMB_DriverApparentEnergyConsumption: return IDS_P_GMB_DriverApparentEnergyConsumptionScale;
+				case IDS_P_GMB_DriverInputApparentPower: return IDS_P_GMB_DriverInputApparentPowerScale;
+				case IDS_P_GMB_LoadEnergyConsumption: return IDS_P_GMB_LoadEnergyConsumptionScale;
+				case IDS_P_GMB_LoadOutputPower: return IDS_P_GMB_LoadOutputPowerScale;
+				default:
+					throw new ArgumentException("No scale key exists for '" + valueKey + "'.", "valueKey");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Full key for the same four keys that GetScaleKey accepts. Any other text
+		/// throws an ArgumentException.
+		/// </summary>
+		public static string GetFullKey(string valueKey)
+		{
+			switch (valueKey)
+			{
+				case IDS_P_GMB_DriverApparentEnergyConsumption: return IDS_P_GMB_DriverApparentEnergyConsumptionFull;
+				case IDS_P_GMB_DriverInputApparentPower: return IDS_P_GMB_DriverInputApparentPowerFull;
+				case IDS_P_GMB_LoadEnergyConsumption: return IDS_P_GMB_LoadEnergyConsumptionFull;
+				case IDS_P_GMB_LoadOutputPower: return IDS_P_GMB_LoadOutputPowerFull;
+				default:
+					throw new ArgumentException("No full key exists for '" + valueKey + "'.", "valueKey");
+			}
+		}
+
 		/// <summary>
 		/// These closing GMB_ keys have no Mpc segment, unlike the counters and measurements above
 		/// with similar wording, such as IDS_P_GMB_MpcLampOnCount beside
@@ -447,5 +625,24 @@
 		public const string IDS_V_Type_III = "IDS_V_Type_III";
 		public const string IDS_V_Type_IV = "IDS_V_Type_IV";
 		public const string IDS_V_Type_V = "IDS_V_Type_V";
+
+		/// <summary>
+		/// Returns the type key for 1 through 5, which stand for the Roman numerals I through V.
+		/// Any other number throws an ArgumentOutOfRangeException. 0 is no exception to this, so
+		/// IDS_V_NotSpecified is reached only through its own constant.
+		/// </summary>
+		public static string GetTypeKey(int number)
+		{
+			switch (number)
+			{
+				case 1: return IDS_V_Type_I;
+				case 2: return IDS_V_Type_II;
+				case 3: return IDS_V_Type_III;
+				case 4: return IDS_V_Type_IV;
+				case 5: return IDS_V_Type_V;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No text key exists for this type.");
+			}
+		}
 	}
 }
